When a windmill blade is knocked off, it flies for 1.5 seconds and then pops out of existence in a single frame, often while still in plain view. Let whoever sets up a windmill choose, per blade and in the inspector, whether the blade simply vanishes as it does now, shrinks away, or blinks out, and tune how long the exit lasts and how fast it blinks. The blade must still be gone about 1.5 seconds after the first hit, awkward settings must not break it, and windmills already placed must behave exactly as today.

A blade's end of life is handled in destorObject, and all it does for the player is wait. It yields one WaitForSeconds(1.5f), drops the GameStart subscription and calls Destroy. addTorqueToFan has by then detached the blade, made its rigidbody non-kinematic and given it a torque of 100 and a push of 30, so at the moment of removal the blade is probably still moving and large on screen. There is no lead-up, so it is there in one frame and missing in the next.

The 1.5 is also a literal inside the coroutine, and nothing about the removal can be set from outside. Someone placing a windmill has _eMILLOBJECTS to say which piece an object is, but no say in how a blade leaves. I want that choice to sit beside the existing one, in the same form: a public enum field that the inspector shows as a drop-down.

The first decision is whether an exit adds to the 1.5 seconds or is taken out of it. Adding to it would keep blades, with their colliders, in the scene longer whenever an effect is chosen, which turns a cosmetic choice into a gameplay one. So I take the exit from the end of the flight. The total becomes a named field, mFanFlightTime, and the plain wait is that total minus the exit time.

Three modes seem enough. VANISH is what happens now, SHRINK scales the blade down, and BLINK switches it off and on. Fading the alpha is the other obvious candidate, but it depends on the blade's material using a transparent shader, which this class has no way to ensure. Scale and renderer visibility work with any material, so those are the two I offer.

Compatibility rests on the default. VANISH comes first in the enum and is also the field's initial value, so a windmill saved before the setting exists resolves to it. For VANISH the exit time is reported as 0, so the wait is 1.5 minus 0, the exit loop runs no passes, and Destroy follows straight after the wait as it does today.

Take a blade set to SHRINK with the default exit time of 0.5. Under the present lines it stays at full size until 1.5 seconds and is then destroyed. Under the new lines it waits 1.0 second, then scales by one minus elapsed over exit time: at 0.25 seconds into the exit it is at half its size, at 0.4 seconds at a fifth, and it is destroyed at about 1.5 seconds. The loop advances in whole frames, so the end can land around a frame late, which nobody would notice.

For BLINK the exit is cut into equal stretches, and a stretch number decides visibility: even ones are hidden, odd ones shown. With the default interval of 0.08, an elapsed time of 0.05 falls in stretch 0 and the blade is hidden, while 0.1 falls in stretch 1 and it is shown again. Starting hidden means the effect is noticeable from the first frame of the exit instead of one interval later.

The starting scale has to be read after the blade has left its parent, because clearing the parent makes Unity rewrite localScale to preserve the world size. The coroutine is started at the end of addTorqueToFan, after the detach, and reads the scale only once the plain wait is over, so it gets the right value. Shrinking multiplies that stored vector each frame and does not scale the current one, so errors do not pile up and a non-uniform blade keeps its proportions.

Blinking has a similar trap. GetComponentsInChildren also returns renderers that are switched off, and turning every one of them on in the shown stretches would reveal parts that were meant to stay hidden. I therefore keep only the renderers that are enabled when the exit begins and toggle just those. Children are included because a blade may be modelled in several parts.

The subtle problem is a second hit in the air. Every call to addTorqueToFan starts destorObject again. Today that is harmless, since the earlier coroutine destroys the object and the later one dies with it. With an exit it would not be. If a shrinking blade is hit at 0 and again at 0.2 seconds, the second coroutine would begin its own exit at 1.2, when the first has already brought the scale to 0.6. It would take 0.6 as its starting size, and the two would then write different scales every frame. A blinking blade might be caught while hidden, leaving the second with no renderers at all.

So the removal must be started once per blade. addTorqueToFan already puts the object into _destroyingstate, which makes that state the natural sign that a blade is on its way out, and I read it just before it is set. A repeated hit still applies the torque and the push, as now, but no longer starts another removal. As the first coroutine is the one that ends the blade today, the moment of removal does not move. I prefer this to a separate flag, which would be a second record of the same fact.

Inspector values can be anything, so they are limited where they are used. An exit time of 4 is clamped to the 1.5 second flight, giving a wait of 0 and an exit that fills the whole flight; a negative one becomes 0 and acts like VANISH. A blink interval of 0 would mean dividing by zero, so anything under 0.05 is treated as 0.05, which is also about as quick as a blink can be before it turns into frame-rate flicker. The loop only runs while elapsed is below the exit time, so the shrink never divides by zero and never sets a zero scale, which colliders tend to handle badly.

Pausing needs no extra work. WaitForSeconds follows the scaled clock, and so does Time.deltaTime, which drives the exit. If the game pauses by setting the time scale to 0, the blade holds its current size or visibility and carries on afterwards. The comment at the top of the file describes the blade's end as well, so it has to mention the new choice while keeping the 1.5 seconds, which stays true in every mode.

A play-mode check should pin down a few things. A VANISH blade keeps its scale and renderers untouched until it is destroyed at 1.5 seconds. A SHRINK blade is at full size just before 1.0 second, smaller after it, and gone at about 1.5. A blade hit again at 0.2 seconds shrinks steadily and disappears on the first hit's schedule. A BLINK blade with one renderer disabled beforehand never shows that renderer. An exit time of 4 and a blink interval of 0 should both run through without errors.

@@ -2,8 +2,9 @@
  * Runs a windmill made of a center, blades and a tower, chosen by _eMILLOBJECTS. The center spins
  * at a speed multiplier that, from GameStart on, decays to 1 and jumps back to 10 when hit. Each
  * blade hit is counted once on the street handler, then the blade is detached, flung by physics
- * and destroyed 1.5 seconds later. The last blade triggers FanChainCompletionBonus, and a later
- * center hit spawns a 1000-score bonus.
+ * and destroyed 1.5 seconds later. In the last part of that time it can shrink or blink away, as
+ * chosen by _eFANEXIT. The last blade triggers FanChainCompletionBonus, and a later center hit
+ * spawns a 1000-score bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,20 @@
 public class MillFanHandler : SAScoringObjects
 {
 	public MILLOBJECTS _eMILLOBJECTS;
+	
+	// How a blade that was hit leaves the scene. Only FAN pieces use this and the two below.
+	public FANEXIT _eFANEXIT=FANEXIT.VANISH;
+	// Seconds spent shrinking or blinking. Taken from the end of mFanFlightTime, not added to
+	// it, and clamped to it.
+	public float _fFanExitTime=0.5f;
+	// Seconds the blade stays hidden, then shown, in turn while blinking.
+	public float _fFanBlinkInterval=0.08f;
+	
+	// Seconds from the first hit on a blade until it is destroyed, whatever the exit.
+	float mFanFlightTime=1.5f;
+	// Shorter blinks than this would only flicker with the frame rate.
+	float mFanMinBlink=0.05f;
+	
 	Transform mytransform;
 	GameObject gBonusObjGenerated;
 	
@@ -137,19 +152,70 @@
 	
 	IEnumerator destorObject()
 	{
-		yield return new WaitForSeconds(1.5f);
+		float exitTime=getFanExitTime();
+		yield return new WaitForSeconds(mFanFlightTime-exitTime);
+		
+		// The blade is detached by now, so this is its scale without the parent.
+		Vector3 startScale=mytransform.localScale;
+		// Parts that are switched off already must not be shown by the blinking.
+		Renderer[] shownRenderers=System.Array.FindAll(GetComponentsInChildren<Renderer>(),part=>part.enabled);
+		for(float elapsed=0;elapsed<exitTime;elapsed+=Time.deltaTime)
+		{
+			showFanExit(elapsed,exitTime,startScale,shownRenderers);
+			yield return null;
+		}
+		
 		EventManager.GameStart-=gameplayevent;
 		Destroy(gameObject);
 	}
 	
+	float getFanExitTime()
+	{
+		if(_eFANEXIT==FANEXIT.VANISH)
+			return 0;
+		return Mathf.Clamp(_fFanExitTime,0,mFanFlightTime);
+	}
+	
+	void showFanExit(float elapsed,float exitTime,Vector3 startScale,Renderer[] shownRenderers)
+	{
+		switch(_eFANEXIT)
+		{
+		case FANEXIT.SHRINK:
+			// elapsed is always below exitTime here, so the scale never reaches zero.
+			mytransform.localScale=startScale*(1-elapsed/exitTime);
+			break;
+		case FANEXIT.BLINK:
+			// Even stretches are hidden, so the blinking is seen as soon as the exit begins.
+			float interval=Mathf.Max(_fFanBlinkInterval,mFanMinBlink);
+			int stretch=Mathf.FloorToInt(elapsed/interval);
+			setFanVisible(shownRenderers,stretch%2==1);
+			break;
+		}
+	}
+	
+	void setFanVisible(Renderer[] shownRenderers,bool visible)
+	{
+		foreach(Renderer part in shownRenderers)
+		{
+			part.enabled=visible;
+		}
+	}
+	
 	void addTorqueToFan(Vector3 hitpoint)
 	{
+		// Must be read before the state is set below.
+		bool alreadyFlying=_objectsState==ObjectsState._destroyingstate;
 		_objectsState=ObjectsState._destroyingstate;
 		mytransform.parent=null;
 		rigidbody.isKinematic=false;
 		rigidbody.AddTorque(new Vector3(1,0,0)*100,ForceMode.VelocityChange);
 		rigidbody.AddForceAtPosition(new Vector3(0,0,1)*30,hitpoint,ForceMode.VelocityChange);
-		StartCoroutine(destorObject());
+		// A blade hit again in the air is pushed again, but its removal is already running. A
+		// second one would start from a half-shrunk or hidden blade and fight the first.
+		if(!alreadyFlying)
+		{
+			StartCoroutine(destorObject());
+		}
 	}
 	
 	void checkMillFanCounter()
@@ -175,4 +241,8 @@
 	}
 	
 	public enum MILLOBJECTS{FANCENTER,FAN,TOWER}
+	
+	// VANISH removes the blade in one frame, SHRINK scales it down first and BLINK switches its
+	// renderers off and on first. VANISH stays first so that it is the value an unset field has.
+	public enum FANEXIT{VANISH,SHRINK,BLINK}
 }
